The black-gate building tests go from the bottom floor to the boss's death in a single sweep, so the rules in between are barely checked. Nothing pulls the freight elevator's lever while the car is locked, nothing shows that the floor's room and the boss wait for the car, and nothing shows that the escape's time starts with the boss's death and not earlier. The lost escape never checks that the low-time warning comes before the loss. Cover these stages, keeping every present check, so that a broken lock or countdown is caught.

KillTheBoss is at present one static helper that does the whole run: it closes the instructions, rides to the floor, waits for the car to be free, rides to the roof, shoots the boss and checks the countdown. Only its return value, the level's rules, comes out of it. A test that wants to stop half way, with the car locked or the boss still alive, has no way in.

The lock is the weakest spot. On arrival at the floor the helper asserts that car.operative is false, then waits up to 600 frames for it to turn true, and only then presses Use again. The lever is thus never pulled while the car is locked. What is checked is a flag, not that the flag holds the car. The elevator's own tests leave the lock in play to this class, so the gap is probably not filled elsewhere.

Take a car whose operative is false on arrival but which moves on any pull all the same. Under the present lines the run passes: the only pull after arrival comes once operative is true. With a pull made while locked, followed by 30 frames, the pair of currentFloor and isMoving should be 1 and false. The faulty car would be moving or already at floor 2, and the comparison fails.

There is a subtler version of the same fault, where the refused pull is remembered and carried out once the wave dies. So after the refusal I wait for operative, let another 30 frames go by and compare the same pair again. Only then does a second, proper pull take the car to the roof. That last ride matters too: it shows that the refusal has not left the lever dead.

The activation check has a similar hole. The helper asserts that rooms[1] is activated after the ride, but a room active from the start would satisfy that as well. Asserting that it is not activated before the lever is first pulled gives the later assertion its meaning. Likewise the boss is only asserted to exist at the roof, while a boss created during the floor's fight would go unnoticed. An assertion that there is none on arrival at the floor, and another once the floor is cleared, closes that.

For the countdown, the present code looks at it only after the boss is dead: secondsLeft between 32 and 33 and a text starting with 00:3. Nothing about it is asserted on the roof while the boss lives. I want the level not yet ended there and no CountDownUI to be found. I infer that this component appears only with the escape, from the remark that it is shown over the HUD; if it turns out to sit in the HUD all along, that one assertion would have to look at something else.

I also want to see the time move. Reading secondsLeft right after the death, letting 180 frames pass and requiring it to be more than a second lower does that without fixing the frame length. The existing bounds support the margin: the lost run has to get from at least 32 seconds to the loss within two waits of 1700 frames, so a frame is worth roughly 0.0094 seconds or more, and 180 of them about 1.7. A reading of 32.9 would have to come out below 31.9.

The lost escape has two waits in a row, one for the B_LOW parameter and one for MISSION_LOST. If the warning were raised only at the moment of the loss, the first wait would end with the level already lost and the second would return at once, so the test would pass. Asserting that the result is still SUCCESS when the warning shows separates the two. After the loss I check that less than one second is left, which ties the loss to the clock. I keep that bound loose because the exact final value, zero or slightly under, is not something this test should decide.

On the winning side, the exit is awaited through playersExited and the test goes on to the results. An assertion that the result is still SUCCESS at that point says directly that leaving in time keeps the win, before the score and reward come into it.

As for the shape, I split the helper into stages: starting the run, riding to the floor, riding on to the roof, and shooting the boss, with KillTheBoss simply calling them in order. The stages share the rules, rooms, car and boss. Passing these around would be clumsy, the boss above all, since it arrives through a listener's lambda, which cannot write to an out parameter. Fields on the test class serve better. xUnit makes a fresh instance for each test, so nothing leaks from one to the next, whereas static fields would.

One test makes the run twice, so starting a run has to assign every field anew and set boss back to null; otherwise the second run would meet the first run's boss in the assertion that none has come yet. The first run's listener stays on the first run's rules, which are presumably gone with their level. KillTheBoss then needs no return value, and the winning half reads the rules field, which by that time belongs to the second run.

What the tests should pin down is then three things: a locked car ignores its lever and does not make up for it later, the boss and the countdown each wait for their cue, and warning and loss come in that order. I add the two new cases as separate tests and not as more steps in the long one, so that a failure names the rule that broke. All the helper's existing assertions stay, each in the stage it belongs to, which means every test that calls a stage goes through that stage's.

@@ -12,35 +12,65 @@
     /// (11 s a room of the main path) to the roof's exit.</summary>
     public class BlackGateTests
     {
-        /// <summary>Closes the instructions, rides up a floor (the car locked there until its wave is dead) and on to the
-        /// roof, and shoots its boss: the level is won and the countdown runs.</summary>
-        static LevelRulesKillAndEscape KillTheBoss()
+        // The run under way, set anew by StartTheRun.
+        LevelRulesKillAndEscape rules;
+        Room[] rooms;
+        ElevatorIndustrial car;
+        Troop boss;
+
+        /// <summary>Closes the instructions: the level starts, its floor not active yet and no boss come.</summary>
+        void StartTheRun()
         {
             GameRun.Frames(30);
             GameRun.Press(ReInput.SystemPlayerId, ActionKey.MenuBack);
             Assert.True(LevelManager.instance.started);
-            var rules = (LevelRulesKillAndEscape)LevelManager.instance.levelRules;
-            Room[] rooms = ((RoomRandomBuilder)rules.levelBuilder).createdRooms;
+            rules = (LevelRulesKillAndEscape)LevelManager.instance.levelRules;
+            rooms = ((RoomRandomBuilder)rules.levelBuilder).createdRooms;
             Assert.Equal(new[] { "Top", "Floor", "Bottom" }, rooms.Select(r => r.name.Replace("(Clone)", "")));
-            ElevatorIndustrial car = Object.FindObjectOfType<ElevatorIndustrial>();
-            Troop boss = null;
+            car = Object.FindObjectOfType<ElevatorIndustrial>();
+            boss = null;
             rules.bossCreatedListeners += t => boss = t;
+            Assert.False(rooms[1].activated);
+        }
 
+        /// <summary>Rides up a floor: its room activates and the car is locked there.</summary>
+        void RideToTheFloor()
+        {
             GameRun.Press(0, ActionKey.Use);
             GameRun.Until(() => car.currentFloor == 1 && !car.isMoving, 300);
             Assert.True(rooms[1].activated);
             Assert.False(car.operative);
+            Assert.Null(boss);
+        }
+
+        /// <summary>Waits for the floor's wave to be dead and rides on to the roof: its boss comes.</summary>
+        void RideOnToTheRoof()
+        {
             GameRun.Until(() => car.operative, 600);
             GameRun.Press(0, ActionKey.Use);
             GameRun.Until(() => car.currentFloor == 2 && !car.isMoving, 300);
             Assert.NotNull(boss);
+            Assert.NotEqual(LevelManager.State.ENDED, LevelManager.instance.state);
+        }
+
+        /// <summary>Shoots the roof's boss: the level is won and the countdown runs.</summary>
+        void ShootTheBoss()
+        {
             for (int shots = 0; shots < 10 && !rules.bossKilled; shots++) GameRun.Press(0, ActionKey.Shot);
             Assert.True(boss.damageable.isDead);
             Assert.Equal((LevelManager.State.ENDED, LevelManager.CompletionType.SUCCESS), (LevelManager.instance.state, LevelManager.instance.result));
             Assert.InRange(rules.secondsLeft, 32f, 33f);
             CountDownUI countDown = UIStack.instance.currentUI.GetComponentInChildren<CountDownUI>();   // the escape's time, over the HUD
             Assert.StartsWith("00:3", countDown.transform.Find("Time").GetComponent<UILabel>().text);
-            return rules;
+        }
+
+        /// <summary>The whole run, from the instructions to the boss's death.</summary>
+        void KillTheBoss()
+        {
+            StartTheRun();
+            RideToTheFloor();
+            RideOnToTheRoof();
+            ShootTheBoss();
         }
 
         [Fact]
@@ -50,7 +80,9 @@
             KillTheBoss();
             Animator countDown = Object.FindObjectOfType<CountDownUI>().GetComponent<Animator>();
             GameRun.Until(() => countDown.GetBool(HashedParameters.B_LOW), 1700);
+            Assert.Equal(LevelManager.CompletionType.SUCCESS, LevelManager.instance.result);   // warned, not lost yet
             GameRun.Until(() => LevelManager.instance.result == LevelManager.CompletionType.MISSION_LOST, 1700);
+            Assert.True(rules.secondsLeft < 1f, "lost with time left: " + rules.secondsLeft);
             MissionTests.PassLoader("Level_Tank");
             Assert.Equal(Mission.State.Pending, mission.state);
 
@@ -58,10 +90,11 @@
             GameRun.Press(0, ActionKey.Use);
             GameRun.Press(0, ActionKey.MenuSubmit);
             MissionTests.PassLoader(mission.sceneName);
-            LevelRulesKillAndEscape rules = KillTheBoss();
+            KillTheBoss();
             PlayerActionManager player = FlowTests.Players()[0];
             ReInput.SetAxis(0, 0, 1f);
             GameRun.Until(() => LevelManager.instance.playersExited, 200);
+            Assert.Equal(LevelManager.CompletionType.SUCCESS, LevelManager.instance.result);
             ReInput.SetAxis(0, 0, 0f);
             UIResultRewardSummary result = null;
             GameRun.Until(() => (result = Object.FindObjectOfType<UIResultRewardSummary>()) != null && result.isLoaded);
@@ -80,6 +113,40 @@
             Assert.Equal(Mission.State.Success, mission.state);
             Assert.Equal(1, MissionManager.instance.GetDifficultyLevelForMissionType(Mission.MissionType.BlackGateBuilding));
             Assert.Equal(175, FlowTests.Players()[0].money);
+            Assert.Empty(EngineLoop.exceptions);
+        }
+
+        [Fact]
+        public void TheLeverPulledWhileTheCarIsLockedMovesNothingUntilItIsPulledAgain()
+        {
+            MissionTests.EnterFromTheMap(Mission.MissionType.BlackGateBuilding, 33);
+            StartTheRun();
+            RideToTheFloor();
+            GameRun.Press(0, ActionKey.Use);   // refused: the car is locked
+            GameRun.Frames(30);
+            Assert.Equal((1, false), (car.currentFloor, car.isMoving));
+
+            // The wave dead, the car is free, and the refused pull is not made up for.
+            GameRun.Until(() => car.operative, 600);
+            GameRun.Frames(30);
+            Assert.Equal((1, false), (car.currentFloor, car.isMoving));
+            Assert.Null(boss);
+            RideOnToTheRoof();
+            Assert.Empty(EngineLoop.exceptions);
+        }
+
+        [Fact]
+        public void TheEscapesTimeRunsFromTheBosssDeathAndNotFromTheArrivalOnTheRoof()
+        {
+            MissionTests.EnterFromTheMap(Mission.MissionType.BlackGateBuilding, 33);
+            StartTheRun();
+            RideToTheFloor();
+            RideOnToTheRoof();
+            Assert.Null(Object.FindObjectOfType<CountDownUI>());
+            ShootTheBoss();
+            var left = rules.secondsLeft;
+            GameRun.Frames(180);
+            Assert.True(rules.secondsLeft < left - 1f, "the escape's time ran from " + left + ": " + rules.secondsLeft);
             Assert.Empty(EngineLoop.exceptions);
         }
 
